A CrmCuentasClase1 read from serialized data that lacks Activo or Nombre comes back inactive or with a null name, while one created with new starts active with an empty name. Omitted members should take the usual defaults, so no class is silently deactivated.

The starting values, codigo 0, nombre empty and activo true, are assigned only in the constructor. The data contract serializer does not run the constructor when it materialises an object; it creates a blank instance and then sets the members it finds in the data. Any member missing from the data therefore keeps the bare CLR value: false for activo and null for nombre. For activo that is the opposite of the intended default, and nothing signals it.

I want one definition of the defaults, used both by the constructor and by a callback marked OnDeserializing, which the serializer invokes before it assigns any member. Applying them after reading would be wrong, because by then a false that was really sent cannot be told from a false nobody sent. Marking the members as required would turn an incomplete message into a failure, which is harsher than needed. The callback is public because this type is used from Silverlight, where the serializer cannot call private members; its comment says so, to stop someone from tidying it away.

Take data with Codigo 7 and Nombre "Mayorista" but no Activo. Today the result has Activo false; with the defaults applied first it has Activo true. With Activo explicitly false, the setter receives false over true, stores it, and the result is still false. An explicit null name should also still arrive as null, since only omitted members fall back to the default.

There is one side effect. The Activo setter calls ChangePersistenceState only when the value differs from the field, so during reading that call now happens for false instead of for true. A nonzero Codigo probably marks the object as modified anyway, so I expect no visible difference for ordinary records, but that still has to be checked. Tests should pin down omitted Activo giving true, omitted Nombre giving an empty string, explicit false surviving, and a new instance keeping its present values.

@@ -22,9 +22,7 @@
         /// </summary>
         public CrmCuentasClase1()
         {
-            codigo = 0;
-            nombre = string.Empty;
-            activo = true;
+            InicializarValores();
         }
         /// <summary>
         /// Codigo - Código de la clase 1.
@@ -88,6 +86,22 @@
             }
         }
         /// <summary>
+        /// Asigna los valores por defecto antes de leer los datos, porque el serializador no ejecuta el constructor.
+        /// Debe ser público: en Silverlight el serializador no puede invocar métodos privados.
+        /// </summary>
+        /// <param name="context">Contexto de la deserialización.</param>
+        [OnDeserializing]
+        public void InicializarAlDeserializar(StreamingContext context)
+        {
+            InicializarValores();
+        }
+        private void InicializarValores()
+        {
+            codigo = 0;
+            nombre = string.Empty;
+            activo = true;
+        }
+        /// <summary>
         /// Comparata las claves para saber si dos objetos son iguales.
         /// </summary>
         /// <param name="obj">Objeto a comparar.</param>
